An inverse request on a contrast column does not read the column asked for. It reads a mirrored column, such as the other group or the other subcontrast. Today that redirection happens only inside the column loader, so callers cannot find out which column an inverse request would read without loading its data.

TryGetColumn also promises to return null for a missing column, yet it throws when the mirrored column is absent. We need a way to look up the mirrored column's metadata without loading anything. TryGetColumn should return null in the missing-mirror case as well.

Today `GetColumn(ColumnInfo, bool inverse)` does two jobs in one body. First, when `inverse` is set and the column carries a `ContrastIndex`, it looks up the contrast. For anything but `AllFactors`, it asks `Utils` for a subcontrast or group position and builds a mirrored key such as "group2_" plus the suffix. It then swaps `colInfo` for the mirrored column's metadata and may clear `inverse`. Second, it handles aliases, the weak-reference cache and the `InverseFloatColumn` wrapper for fold-change columns. The first job is pure metadata work. Yet the only way to reach it is to load (or fetch from cache) an actual column.

That coupling has two visible effects. A caller that only wants to know which column an inverted view would show has to pay for loading it. For example, it may want to label a header or check that the mirror exists before offering an "inverse" option. Such a caller also has to catch the exception when the mirror is missing. The mirror lookup calls `GetColumnInfo(..., true)` in both branches, so a contrast whose group2 column was never written makes any inverse request on its group1 column throw "The column ... does not exist."

The second effect is in `TryGetColumn<T>`. Its summary says it returns null for a missing column and for a value-type mismatch, where `GetColumn<T>` would throw. It checks only the requested column through `GetColumnInfo(colID, false)` and then calls `GetColumn(colInfo, inverse)`. With `inverse` true on a contrast column whose mirror is absent, that inner call throws. A method whose whole point is not throwing for a missing column therefore throws for a missing column, just one step removed.

The cause is that the mirror resolution has no home of its own. My plan is to lift it into a private `ResolveInverse(ColumnInfo colInfo, ref bool inverse, bool throwErrorOnNotFound)` that returns the resolved `ColumnInfo` and leaves `inverse` as the rest of the pipeline needs it. The caching and alias part becomes a private `GetResolvedColumn(ColumnInfo, bool)`. The public `GetColumn(ColumnInfo, bool)` becomes a two-line composition: resolve with throwing on, then get the resolved column. Callers of `GetColumn` see exactly the same results and exceptions as before.

I considered rewriting the resolution as a data-driven table of mirror positions. The current nested branches are verbose but correct, and they carry subtle rules that a table would have to reproduce exactly. In the interaction branch, any matched subcontrast key clears `inverse` even when no mirrored name is produced (an index of 2 or more). A group match after a subcontrast match overrides the subcontrast's corrected name. In the non-interaction branch a matched group keeps `inverse` set. So I keep the body where it is, at the same indentation. I turn the method header into the `ResolveInverse` header, and only touch the two lookup sites plus the tail, where a `return colInfo;` closes the method. That keeps the rules identical by construction and keeps the change small.

At the two lookup sites, `true` becomes `throwErrorOnNotFound`. The following alias test becomes `colInfo != null && colInfo.AliasColumnID != null`, because with throwing off the lookup can now give null. A null then falls through the remaining braces to `return colInfo;`, so the method returns null for a missing mirror. With throwing on, `GetColumnInfo` throws before the null check matters. The message text and the ID in it stay as they are, since it is the same call with the same identifier. The comment at the interaction site says the mirrored column must exist, otherwise this throws. That is no longer unconditionally true, so I reword it to say a missing mirror throws or gives null depending on `throwErrorOnNotFound`.

The public entry point for metadata-only lookup takes a `ColumnIdentifier`, like `GetColumnInfo`. It follows that method's convention: an optional `throwErrorOnNotFound` that defaults to false and null on a miss. The method also has to report the final state of the inverse flag, because the resolved metadata alone does not tell a caller whether the result is still inverted. After an interaction swap it is not. After a plain group swap on a fold-change column it still is, and `GetResolvedColumn` will wrap it in `InverseFloatColumn`. So the method has an `out bool inverted`. It is set to true first and then passed by `ref` into `ResolveInverse`. That is legal for an out parameter once it is definitely assigned. When null comes back, the flag has no meaning, and the doc comment says so.

`TryGetColumn<T>` then resolves with throwing off. It returns null if resolution gives null and otherwise calls `GetResolvedColumn` directly, so it does not resolve a second time. One caveat remains. If the resolved column is an alias, `GetResolvedColumn` fetches the alias target through `GetColumn<T>`, which resolves that target on its own terms. `GetColumn<T>` also throws if the target does not exist or has the wrong type. I could thread the non-throwing mode through the alias path too. That would mean changing the alias switch's calls and the generic overloads, and it would widen the change well beyond the problem at hand. Instead the `TryGetColumn` summary states that an alias target is still fetched as `GetColumn` fetches it. That way the promise it makes is exactly the one it keeps.

An example on a non-interaction contrast: the requested column's key is one that `Utils.GetGroupColumnIndex` probably reports as index 0 with some suffix, and the table has no group2 column for that suffix. Today, `TryGetColumn<float>(id, true)` builds "group2_" plus the suffix and calls `GetColumnInfo(..., true)`, which throws "The column ... does not exist." Afterwards the same call returns null. `GetColumn<float>(id, true)` still throws the same exception with the same text. The new lookup with default arguments returns null without touching any part.

A second example on an interaction contrast: the key matches a subcontrast at index 0, and the table has the matching subcontrast2 column, which is not an alias. Today `GetColumn(id, true)` reads subcontrast2 with `inverse` cleared, so no `InverseFloatColumn` wraps it. After the change it behaves the same. The new lookup returns the subcontrast2 metadata with `inverted` false and loads nothing. If that subcontrast2 column were an alias, `inverse` would also be false, because the alias check clears it, and `GetResolvedColumn` would pass false on to the alias target as before.

Edge cases that stay as they are: a non-inverse request returns the input info untouched, because the outer `if (inverse)` in the moved body skips everything. The same holds for columns without a contrast index and for `AllFactors` contrasts. A requested column that is itself missing still makes `GetColumn(ColumnIdentifier, bool)` throw through `GetColumnInfo(colID, true)`. It also still makes `TryGetColumn` return null before resolution is attempted. `AddColumn` keeps returning `GetColumn(colInfo, false)`, which now resolves trivially and then loads.

No other member needs to change. `GetColumn<T>(ColumnInfo, bool)` still calls the public `GetColumn`, so its cast and error message, which name the requested column, are unaffected. The class summary gains a sentence saying inverse requests resolve to a mirrored column first and that this resolution can be queried without loading data. The old `GetColumn` summary, which described the mirror rules, moves onto `ResolveInverse`. It gains the null behavior and the note that no data is loaded. `GetColumn` gets a short summary of its own that says a missing mirror throws.

Tests should pin down a few things. With the mirror missing, `TryGetColumn` returns null while `GetColumn` throws the unchanged message. The metadata lookup returns the mirrored info and the right flag for an interaction subcontrast key, an interaction group key and a plain group key. That covers `inverted` false, false and true for non-alias mirrors. When the mirror is an alias, the flag is false. A non-inverse or `AllFactors` request through `GetColumn` returns the same column instance from the cache as before. The metadata lookup does not populate the weak-reference cache, which a test can observe by checking that no part is read.

@@ -12,7 +12,8 @@
     /// Loads the columns of one table from parts of a TACResult on demand. Plain columns are cached
     /// through weak references, so they can be collected and are reloaded from their parts on the
     /// next request. Loaded comment columns are held strongly so unsaved edits survive until
-    /// SaveComments.
+    /// SaveComments. An inverse request on a contrast column is first resolved to its mirrored
+    /// column, and that resolution can be looked up without loading any column data.
     /// </summary>
     public class ResultTableAccessor : ITableAccessor
     {
@@ -57,6 +58,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the metadata of the column that an inverse request on colID reads, without
+        /// loading any column data. inverted tells whether the inverse flag is still set when that
+        /// column is fetched, which for a fold-change column means an InverseFloatColumn wrapper and
+        /// for an alias means the target is fetched inverted. Returns null when colID or its
+        /// mirrored column does not exist, or throws if throwErrorOnNotFound is set. inverted has no
+        /// meaning when null is returned.
+        /// </summary>
+        public ColumnInfo GetInverseColumnInfo(ColumnIdentifier colID, out bool inverted, bool throwErrorOnNotFound = false)
+        {
+            inverted = true;
+            var colInfo = GetColumnInfo(colID, throwErrorOnNotFound);
+            if (colInfo == null)
+            {
+                return null;
+            }
+            return ResolveInverse(colInfo, ref inverted, throwErrorOnNotFound);
+        }
+
         public void RemoveColumn(ColumnIdentifier colID)
         {
             // An unknown column is a no-op. Otherwise the cache entry, the part file named by the
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing column and for a value-type mismatch, where
-        /// GetColumn&lt;T&gt; would throw.
+        /// Returns null for a missing column, for a missing mirrored column on an inverse request
+        /// and for a value-type mismatch, where GetColumn&lt;T&gt; would throw. An alias target is
+        /// still fetched as GetColumn fetches it.
         /// </summary>
         public ITableColumn<T> TryGetColumn<T>(ColumnIdentifier colID, bool inverse)
         {
@@ -147,7 +168,12 @@
             {
                 return null;
             }
-            var col = GetColumn(colInfo, inverse);
+            colInfo = ResolveInverse(colInfo, ref inverse, false);
+            if (colInfo == null)
+            {
+                return null;
+            }
+            var col = GetResolvedColumn(colInfo, inverse);
             if (col is ITableColumn<T>)
             {
                 return (ITableColumn<T>)col;
@@ -156,12 +182,13 @@
         }
 
         /// <summary>
-        /// For a contrast column, inverse swaps to the mirrored column instead of negating.
-        /// Interaction swaps subcontrast 1 with 2, group 1 with 3 and group 2 with 4. Other
+        /// For a contrast column, an inverse request resolves to the mirrored column instead of
+        /// negating. Interaction swaps subcontrast 1 with 2, group 1 with 3 and group 2 with 4. Other
         /// contrasts swap group 1 with 2. AllFactors contrasts and columns without a contrast index
-        /// keep inverse as given.
+        /// are returned as given and keep inverse as given. A missing mirrored column throws, or
+        /// gives null when throwErrorOnNotFound is false. No column data is loaded.
         /// </summary>
-        public ITableColumn GetColumn(ColumnInfo colInfo, bool inverse)
+        private ColumnInfo ResolveInverse(ColumnInfo colInfo, ref bool inverse, bool throwErrorOnNotFound)
         {
             if (inverse)
             {
@@ -221,11 +248,12 @@
                             }
                             if (correctedSuffix != null)
                             {
-                                // The mirrored column must exist, otherwise this throws. An alias
-                                // target clears inverse so the alias chain is not inverted again.
+                                // A missing mirrored column throws, or gives null when
+                                // throwErrorOnNotFound is false. An alias target clears inverse so
+                                // the alias chain is not inverted again.
                                 colInfo = GetColumnInfo(
-                                    new ColumnIdentifier(correctedSuffix, colInfo.ContrastIndex), true);
-                                if (colInfo.AliasColumnID != null)
+                                    new ColumnIdentifier(correctedSuffix, colInfo.ContrastIndex), throwErrorOnNotFound);
+                                if (colInfo != null && colInfo.AliasColumnID != null)
                                 {
                                     inverse = false;
                                 }
@@ -255,8 +283,8 @@
                             if (correctedSuffix != null)
                             {
                                 colInfo = GetColumnInfo(
-                                    new ColumnIdentifier(correctedSuffix, colInfo.ContrastIndex), true);
-                                if (colInfo.AliasColumnID != null)
+                                    new ColumnIdentifier(correctedSuffix, colInfo.ContrastIndex), throwErrorOnNotFound);
+                                if (colInfo != null && colInfo.AliasColumnID != null)
                                 {
                                     inverse = false;
                                 }
@@ -265,6 +293,25 @@
                     }
                 }
             }
+            return colInfo;
+        }
+
+        /// <summary>
+        /// Resolves an inverse request through ResolveInverse, so a missing mirrored column
+        /// throws, and then loads or wraps the resolved column.
+        /// </summary>
+        public ITableColumn GetColumn(ColumnInfo colInfo, bool inverse)
+        {
+            colInfo = ResolveInverse(colInfo, ref inverse, true);
+            return GetResolvedColumn(colInfo, inverse);
+        }
+
+        /// <summary>
+        /// Loads or wraps colInfo itself. colInfo and inverse must already be resolved by
+        /// ResolveInverse.
+        /// </summary>
+        private ITableColumn GetResolvedColumn(ColumnInfo colInfo, bool inverse)
+        {
             // Aliases are never cached themselves. They wrap the target column fetched with the
             // same inverse flag. A value type outside these six falls through to normal loading of
             // the alias's own part.
